Stream headers that differ only in their ordering text sort "sequence" before "set", the reverse of how the OrderingSemantics values themselves sort. Headers should follow the same order as those values, set first and then sequence, whichever comparison overload is used. A missing name should still come first, and any unrecognised name should come after both known ones. Equality must not change.

Both header comparisons reach the ordering step once the earlier fields tie, and both settle it with String.CompareOrdinal on orderingSemanticsName. That is alphabetical order, which has nothing to do with what the names mean. The comment in the first method admits the result: "sequence" sorts before "set", the reverse of the tag order in OrderingSemantics. So the same two concepts have two opposite orders, depending on whether someone sorts the values or the headers carrying their names.

For two headers that tie up to this step, "set" against "sequence" shares "se" and then compares 't' with 'q', so the present result is positive and the set header lands second. With the new lines "set" ranks 0 and "sequence" ranks 1, so the result is 0 - 1 = -1 and the set header comes first. Swapping the arguments gives 1. Two headers that both say "set" share a rank, the ordinal comparison returns 0, and the record count decides as it does today.

The field stays a string. Callers build headers from ordering.AsString and also deserialize them from the first line of a stream, so the text can in principle be something other than the two known names, and changing its type would touch the JSON shape. The tempting shortcut is to compare by tag when both names are known and fall back to ordinal text otherwise, but that is not a consistent order. "set" would precede "sequence" by tag, "sequence" would precede "sequenceX" by text, and "sequenceX" would precede "set" by text, which is a cycle that can confuse a sort. Giving every name a rank first, and using text only within a rank, avoids it.

Null ranks -1, so a missing name still sorts before everything, as CompareOrdinal already has it. Unrecognised names go after both known ones and are ordered ordinally among themselves. That does move some of them: "list" precedes "set" today and follows it afterwards, with a rank of 2 against 0. Matching is exact, so "Set" counts as unrecognised. The final ordinal comparison also means that zero still comes back only for identical text, which keeps this step in agreement with string equality. I take the names and ranks from OrderingSemantics itself, so the two orders cannot drift apart.

Both comparison methods need the same step, otherwise the result would depend on whether a comparer is passed in. The comment on the OrderingSemantics property also says that ordering treats the value as a string rather than by tag, which stops being true, so it has to be reworded. A test should pin set before sequence through both overloads, the reversed sign when the arguments swap, null first, an unknown name last, and the "sequenceX" triple sorting the same way from any starting arrangement. Whether anything persists a sorted list of headers still has to be checked, though probably nothing does.

@@ -64,9 +64,9 @@
                 return result;
             }
 
-            // This is plain ordinal text, so "sequence" sorts before "set", the reverse of the tag
-            // order in OrderingSemantics.
-            result = String.CompareOrdinal(@this.orderingSemanticsName, obj.orderingSemanticsName);
+            // The names follow the tag order in OrderingSemantics, so "set" sorts before
+            // "sequence".
+            result = CompareOrderingNames(@this.orderingSemanticsName, obj.orderingSemanticsName);
             if (result != 0)
             {
                 return result;
@@ -99,13 +99,43 @@
                 return result;
             }
 
-            result = String.CompareOrdinal(@this.orderingSemanticsName, objTemp.orderingSemanticsName);
+            result = CompareOrderingNames(@this.orderingSemanticsName, objTemp.orderingSemanticsName);
             if (result != 0)
             {
                 return result;
             }
 
             return (@this.recordCount > objTemp.recordCount ? 1 : 0) - (@this.recordCount < objTemp.recordCount ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Compares two ordering names by rank and then, within one rank, as ordinal text. The
+        /// result is zero only for identical names, which matches StreamHeader equality.
+        /// </summary>
+        internal static int CompareOrderingNames(string left, string right)
+        {
+            int leftRank = GetOrderingNameRank(left);
+            int rightRank = GetOrderingNameRank(right);
+            return leftRank != rightRank ? leftRank - rightRank : String.CompareOrdinal(left, right);
+        }
+
+        /// <summary>
+        /// Known names rank by their OrderingSemantics tag. Null ranks before them, and any other
+        /// text ranks after them.
+        /// </summary>
+        private static int GetOrderingNameRank(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            if (name == OrderingSemantics.Set.AsString)
+            {
+                return OrderingSemantics.Set.Tag;
+            }
+
+            return name == OrderingSemantics.Sequence.AsString ? OrderingSemantics.Sequence.Tag : OrderingSemantics.Sequence.Tag + 1;
         }
 
         /// <summary>
@@ -236,8 +266,8 @@
             [CompilationMapping(SourceConstructFlags.Field, 2)]
             public string[] SortKey => sortKeyParts;
             /// <summary>
-            /// Kept as plain text, so equality and ordering treat it as a string rather than by
-            /// tag.
+            /// Kept as plain text, so equality treats it as a string. Ordering puts "set" before
+            /// "sequence", as the tags do, and any other text after both.
             /// </summary>
             [JsonPropertyOrder(3)]
             [JsonPropertyName("@orderingSemantics")]
